When the catalogue does not take a new variant value, nothing is left behind that says why: the guard's own verdict is dropped, and running out of short codes looks like any label-code clash. Whoever supports a shop cannot tell these cases apart. Each such failure should leave one diagnostic warning with the reason, the attribute and the codes involved, without the typed name. Results stay as they are.

MakeValueAsync has three ways of coming back without a value, and each loses something. When the guard's verdict is anything but Executed, the method returns the Refused flag with Applied in the verdict slot as a filler, so the actual GuardVerdict is gone the moment the tuple is built. When the write ran but ended in a verdict other than Applied or LabelCodeTaken, that verdict and the holder's Uid go back to the caller, but the code and label that were sent do not. When the candidates run out, the method returns LabelCodeTaken with Guid.Empty, which as a verdict reads the same as an ordinary label-code clash. What the person at the form then sees is probably a short banner, which is right for them and of little use to anyone investigating later.

I want the trace inside MakeValueAsync and not where the banner is raised, because only here are the guard verdict, the short code and the label code that were last tried all still at hand. Widening the returned tuple to carry them up would touch every caller of an internal method for the sake of a diagnostic. Taking a logger through the constructor of VariantValueMaker is the other obvious route, but the maker is constructed in the products page, and in the composition host as well, and the method is static anyway. System.Diagnostics.Trace needs no wiring, and a host decides with its listeners where the warnings go.

Take a value whose short code is RED2 and whose label is RED, refused by the guard. Today the method returns (null, true, Applied, Guid.Empty) and that is all. Afterwards it returns the same tuple, and one warning names the guard's verdict, the attribute's Uid, RED2 and RED. Now take a seed RED with the derived label RED where no candidate works out. Today the result is (null, false, LabelCodeTaken, Guid.Empty) with nothing to show that the search was exhausted. Afterwards the tuple is identical, and the warning says that no short code was left to try, giving RED for both the seed and the label code, and an empty Guid as holder.

Each failing return gets exactly one call, placed directly before it, so a failed attempt never produces a run of lines. A LabelCodeTaken verdict that only sends the search on to the next code stays silent, since it is not yet a failure. A write that throws or is cancelled leaves through its exception and is not traced here. I keep the typed name out of the message; the codes are what collide, and they are enough to find the case. The comment above the guard check says the refusal is reported through the flag alone and calls the filler Succeeded, so it has to be put right along with this.

A test should attach a trace listener and pin down one warning per failing exit, with the guard's verdict in the first case and the catalogue's verdict and holder in the second. It should also check that a value that is made produces no warning, and that the returned tuples are the same as before.

@@ -530,11 +530,12 @@
                 }
             }
 
-            // A guard refusal is reported through the Refused flag alone. The verdict slot holds
-            // Succeeded only as a filler, so callers must check Refused before they read the
-            // verdict.
+            // The caller learns of a guard refusal through the Refused flag alone, so the guard's
+            // own verdict is kept in the trace. The verdict slot holds Applied only as a filler,
+            // so callers must check Refused before they read the verdict.
             if (result.Verdict != Application.Security.GuardVerdict.Executed)
             {
+                TraceNotMade($"the guard answered {result.Verdict}", attributeUid, code, label, Guid.Empty);
                 return (null, true, CatalogEditVerdict.Applied, Guid.Empty);
             }
 
@@ -558,11 +559,35 @@
             // straight away, together with the Uid the result names as holder.
             if (result.Result.Verdict != CatalogEditVerdict.LabelCodeTaken)
             {
+                TraceNotMade($"the catalogue answered {result.Result.Verdict}", attributeUid, code, label, result.Result.ProductUid);
                 return (null, false, result.Result.Verdict, result.Result.ProductUid);
             }
         }
 
+        // The verdict below reads like any label-code clash, so the trace says that the search
+        // ran out. It names the seed and the derived label code the search started from.
+        TraceNotMade("no short code was left to try", attributeUid, seed, labelCode, Guid.Empty);
         return (null, false, CatalogEditVerdict.LabelCodeTaken, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Leaves one warning in the trace saying why a value was not made. The typed name
+    /// is left out; the codes are enough to find the case.
+    /// </summary>
+    /// <param name="reason">What stopped the make.</param>
+    /// <param name="attributeUid">The attribute the value was meant for.</param>
+    /// <param name="code">The short code tried last, or the seed when all were tried.</param>
+    /// <param name="labelCode">The label code that went with it.</param>
+    /// <param name="holder">The Uid the result named, or an empty one.</param>
+    private static void TraceNotMade(string reason, Guid attributeUid, string code, string labelCode, Guid holder)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Variant value not made: {0}. Attribute {1}, code {2}, label code {3}, holder {4}.",
+            reason,
+            attributeUid,
+            code,
+            labelCode,
+            holder);
     }
 
     /// <summary>
